The zip code input treats spaces around the value as part of the zip code. A mandatory, editable zip code made only of blanks counts as filled, so the form can proceed with no real zip code. A code typed with stray spaces, such as " 75001 ", is validated and handed on with those spaces in the attribute view. Surrounding white space should be ignored everywhere the manager reads the value: in the mandatory check, in validation and in the attribute view it builds. A blank-only entry must count as empty.

The manager reads the user's zip code in three places, and each read calls HelperClass.GetAttributeValueFrom(_zipCodeAttributeTypeView, this) directly. ValidateValue passes that raw value to HelperClass.ValidateValue. GetAttributeView does the same and then places the value in the new AttributeView. UpdateMandatoryDataFilled compares the value's string form with string.Empty. None of the three trims anything, so white space the user types, or that a touch-screen keyboard leaves behind, is carried into every decision.

The clearest failure is in UpdateMandatoryDataFilled. For an editable attribute marked mandatory, the current test is `(null == userValue) || (userValue.ToString() == string.Empty)`. A value of three spaces is neither null nor equal to string.Empty, so _isMandatoryDataFilled becomes true. IsMandatoryDataFilled then reports the required zip code as present when it is visibly blank. The second failure is in what gets passed on. " 75001 " reaches HelperClass.ValidateValue and, if it passes, reaches the AttributeView constructor with its spaces intact. If the helper checks format or length, a padded code that is otherwise correct probably fails. If the helper does not, the padded string is stored in the attribute.

The cause is that there is no single definition of "the zip code the user entered". Each method fetches the raw value independently. ValidateValue and GetAttributeView also duplicate the validation step. ValidateValue even tests the same failure condition twice in a row, once to show the message and once to raise ValueCheckedFailed. Any fix applied in one place would have to be repeated in the others, and this kind of drift is what let the mandatory check and validation diverge in the first place.

I want one private read that fetches the value through HelperClass.GetAttributeValueFrom and, if it is a string, returns it trimmed. On top of that I want one private validation step that takes this normalized value, passes it to HelperClass.ValidateValue, and returns both the validation result and the value it checked. A small static predicate will express "validation failed": a non-null result whose Value is false. All three readers then use these pieces, so the value that gets validated is exactly the value that goes into the attribute view and exactly the value the mandatory check looks at.

Non-string values need a decision. I do not know every type GetAttributeValueFrom can return for a zip code attribute; it is probably always a string, but I will not assume so. The normalizing read therefore trims only when the value is a string and returns anything else unchanged, including null. A blank-only string trims to string.Empty rather than to null. The mandatory check already treats string.Empty as empty, and HelperClass.ValidateValue already receives string.Empty today when the field is cleared. Mapping blanks to string.Empty therefore routes them down a path that already exists, instead of introducing null in places that may never have received it.

I considered writing the trimmed text back into Value so the control shows the cleaned code. I am not doing that. The type of Value is whatever the base class defines, and it is assigned from DefaultValue. Assigning Value would also raise OnValueChanged, which reruns UpdateMandatoryDataFilled and forwards the event to listeners on every validation call. Normalizing on read keeps the control's text as the user typed it and leaves the event sequence as it is.

I also considered putting the trim into UpdateMandatoryDataFilled alone, since that is the most visible symptom. That would leave ValidateValue and GetAttributeView working on the padded string, so the form would say "mandatory missing" while validation and the attribute view saw something else. The inconsistency would move instead of going away. The shared read avoids that.

Collapsing the duplicated checks in ValidateValue must keep the order the comment promises. The message is shown through HelperClass.ShowValidationViewMessage first, and OnValueCheckedFailed is raised after it. Both run under one failure condition, so a single block holding both calls in that order has the same effect as the two blocks today. The return value remains "a null validation result counts as valid", now written as the negation of the failure predicate. For a null result the predicate is false, so the method returns true, as before. ValidateValue also keeps its current lack of a null check on _zipCodeAttributeTypeView, because the helpers receive that field exactly as they do now.

GetAttributeView keeps its early return of null when no attribute type is assigned. It keeps replacing an invalid value with null and keeps creating a new Guid string as the id on every call. The only difference callers notice is that the value inside the returned AttributeView is trimmed when it is a string. The id, StringRepresentation, type id and trailing 0 passed to the constructor stay as they are.

In UpdateMandatoryDataFilled the restriction test stays as it is: editable and mandatory attributes are checked, and everything else counts as filled. Inside the checked branch, the raw read becomes the normalized read. The emptiness test then becomes a single assignment equivalent to the old pair of assignments with the early return. The comments there and in the file header describe a check on "a value whose string form is empty" and a plain helper-based validation. Both would become inaccurate, so I am rewording them to say that white space is trimmed first and that a blank-only value counts as empty. I am also replacing the placeholder "Updates" summary on this method with what it actually refreshes.

Here is a worked example. Take a mandatory, editable zip code attribute where the user has typed three spaces. Today, userValue is "   ", its ToString is not string.Empty, so _isMandatoryDataFilled becomes true and IsMandatoryDataFilled returns true. With the change, the normalized value is string.Empty and the flag becomes false. For the input " 75001 " on a non-mandatory attribute, GetAttributeView today validates " 75001 " and, if it is valid, builds the view with " 75001 ". With the change it validates "75001" and builds the view with "75001". A fully empty field and a null value give the same results as before in both methods.

Construction is unaffected apart from the trim itself. The constructor still calls UpdateMandatoryDataFilled after assigning Value from DefaultValue. If a default value carries padding, that padding is now ignored when computing the initial flag, which is consistent with how the value is treated later. OnValueChanged still refreshes the flag on every change and forwards the event only after _isInitialized is set. Search is untouched, because it hands the work to the owner and never reads the value in this class.

Callers elsewhere in the program only create this manager with the three-argument constructor and test instances with `is ZipCodeControlManager`. No public signature changes: ValidateValue, GetAttributeView and IsMandatoryDataFilled keep their shapes, and all the new members are private or private static. The helpers used are the ones the file already calls, and String.Trim comes from the standard library, so no new import is needed.

A test should cover several cases. A mandatory, editable manager holding a blank-only value reports IsMandatoryDataFilled as false, and the same manager holding " 75001 " reports true. GetAttributeView on a valid padded value returns an AttributeView whose value is the trimmed string. ValidateValue on a failing value shows the message and raises ValueCheckedFailed exactly once each, in that order. A null validation result from the helper still makes ValidateValue return true without showing anything. A read-only mandatory attribute still reports as filled whatever it holds.

@@ -3,9 +3,11 @@
  * default value and restriction flags, and search is allowed only when the owning
  * GenericControlManager allows address search. Search hands the work to that owner, which updates
  * the address attribute from the zip code. Each value change recomputes whether a required value
- * is present and is forwarded to the base only after construction. ValidateValue and
- * GetAttributeView share the same helper-based validation: one warns and signals failure, the
- * other returns an attribute view with null for an invalid value.
+ * is present and is forwarded to the base only after construction. Every read of the user's zip
+ * code goes through one normalization step that trims surrounding white space from string values,
+ * so a value made only of blanks counts as empty. ValidateValue and GetAttributeView share the
+ * same helper-based validation of that normalized value: one warns and signals failure, the other
+ * returns an attribute view holding the trimmed value, or null for an invalid value.
  */
 using System;
 using TorvoZo.Windows.Forms;
@@ -98,22 +100,18 @@
         /// <returns>True if the value is correct otherwise: False</returns>
         public override bool ValidateValue()
         {
-            object valueToCheck = HelperClass.GetAttributeValueFrom(_zipCodeAttributeTypeView, this);
-            ValidationView validation = HelperClass.ValidateValue(_zipCodeAttributeTypeView, valueToCheck);
+            object valueToCheck = null;
+            ValidationView validation = ValidateUserValue(out valueToCheck);
 
             // On failure the message is shown first, and ValueCheckedFailed is raised after it.
-            if ((null != validation) && (!validation.Value))
+            if (IsValidationFailed(validation))
             {
                 HelperClass.ShowValidationViewMessage(_windowManagerOwner, validation);
-            }
-
-            if ((null != validation) && (!validation.Value))
-            {
                 OnValueCheckedFailed(ValueCheckedFailedEventArgs.Empty);
             }
 
             // A null validation result counts as valid.
-            return ((null == validation) || (validation.Value));
+            return !IsValidationFailed(validation);
         }
 
         /// <summary>
@@ -144,12 +142,12 @@
                 return null;
             }
 
-            // Gets the user value
-            object userValue = HelperClass.GetAttributeValueFrom(_zipCodeAttributeTypeView, this);
-            ValidationView validation = HelperClass.ValidateValue(_zipCodeAttributeTypeView, userValue);
+            // Gets the user value, trimmed, and validates it
+            object userValue = null;
+            ValidationView validation = ValidateUserValue(out userValue);
 
             // WHen there is information message, that means the value is not valid
-            if ((null != validation) && (!validation.Value))
+            if (IsValidationFailed(validation))
             {
                 // A value that fails validation becomes null, but a view is still returned; each
                 // call gets a new Guid as its id.
@@ -172,26 +170,20 @@
         }
 
         /// <summary>
-        /// Updates
+        /// Refreshes the flag telling whether the mandatory zip code is filled
         /// </summary>
         void UpdateMandatoryDataFilled()
         {
             // Only editable attributes marked mandatory are checked; all others count as filled.
-            // For a mandatory editable zip code, null or a value whose string form is empty sets
-            // false, and anything else sets true.
+            // For a mandatory editable zip code, the value is trimmed first; null, an empty value
+            // or a value made only of white space sets false, and anything else sets true.
             if ((null != _zipCodeAttributeTypeView) &&
                     (AttributeValueRestrictionView.ReadOnlyAttribute != (_zipCodeAttributeTypeView.AttributeValueRestrictions & AttributeValueRestrictionView.ReadOnlyAttribute)) &&
                     (AttributeValueRestrictionView.MandatoryAttribute == (_zipCodeAttributeTypeView.AttributeValueRestrictions & AttributeValueRestrictionView.MandatoryAttribute)))
             {
-                object userValue = HelperClass.GetAttributeValueFrom(_zipCodeAttributeTypeView, this);
-
-                if ((null == userValue) || (userValue.ToString() == string.Empty))
-                {
-                    _isMandatoryDataFilled = false;
-                    return;
-                }
-
-                _isMandatoryDataFilled = true;
+                object userValue = GetNormalizedUserValue();
+
+                _isMandatoryDataFilled = !((null == userValue) || (userValue.ToString() == string.Empty));
             }
             else
             {
@@ -208,6 +200,47 @@
         /// </summary>
         bool _isMandatoryDataFilled = false;
 
+        /// <summary>
+        /// Reads the zip code entered by the user and trims the white space surrounding it
+        /// </summary>
+        /// <returns>The trimmed string (string.Empty for a value made only of white space), or the
+        /// value as read when it is null or not a string</returns>
+        object GetNormalizedUserValue()
+        {
+            object userValue = HelperClass.GetAttributeValueFrom(_zipCodeAttributeTypeView, this);
+            string zipCode = userValue as string;
+
+            // Null and non string values are handed on unchanged
+            if (null == zipCode)
+            {
+                return userValue;
+            }
+
+            return zipCode.Trim();
+        }
+
+        /// <summary>
+        /// Validates the normalized zip code entered by the user
+        /// </summary>
+        /// <param name="userValue">Receives the normalized value that was validated</param>
+        /// <returns>The validation result of the helper, which may be null</returns>
+        ValidationView ValidateUserValue(out object userValue)
+        {
+            userValue = GetNormalizedUserValue();
+
+            return HelperClass.ValidateValue(_zipCodeAttributeTypeView, userValue);
+        }
+
+        /// <summary>
+        /// Specifies if a validation result reports an invalid value
+        /// </summary>
+        /// <param name="validation">The validation result, which may be null</param>
+        /// <returns>True if the result exists and is negative, otherwise: False</returns>
+        static bool IsValidationFailed(ValidationView validation)
+        {
+            return ((null != validation) && (!validation.Value));
+        }
+
         #endregion
     }
 }
